The measurements list test is hard to read and awkward to extend. The expected rows are placed by passing a left edge, a row offset, a width and a height separately into every call. The bitmap size, the list width and the resolution recur as bare numbers that have to agree with each other. Someone adding a row or changing the size has to keep all of that in step by hand. State the sizes once and let each expected row say only which row it is and what it should show. Every text, position and pixel comparison must stay exactly as strict as now.

The test draws the list onto one bitmap, draws the expected texts onto a second one, and compares pixels. The checking is sound. What is awkward is how the expected side describes where things go: the geometry of a single field is spread over four loose floats, and each call that draws something has to receive them again in the right order.

An expected row today reads ExpectRow(g, font, x0, top[2], w, h, 90, 82, 3.5f, 2.29f, " **"). Of its eleven arguments, four are plain position and size, and all four are floats next to four more floats that are the real content. Swapping w and h, or x0 and top[2], compiles without complaint and only shows up as a pixel mismatch. The part a reader cares about is the row number and the five texts.

The bare numbers have the same weakness. The 600 and 400 appear in both bitmap constructors and again as the loop limits of the comparison. The 6 assigned to the list's width returns inside 6 * 96 - 5 * w, and 96 is also what goes into the Point handed to Draw, probably as the horizontal and vertical resolution. If one of these changes alone, the expected texts land somewhere else, or the loops cover the wrong area.

A RectangleF already describes exactly what is being passed around, and DrawString ends up receiving one anyway. So I keep a single rectangle, first, for the first value field of the title row: its left edge is the list width in pixels less five field widths, its top is 0, and its size is the measured text size. A small helper, Field, moves that rectangle down by a number of rows and across by a number of columns. Text then takes the rectangle directly instead of assembling it from four parameters.

I considered a small class holding the Graphics, the Font and the geometry together. That would shorten the calls a little more, but the comparison loops need the left edge and the row height after the Graphics and the Font have been disposed, so the object would outlive what it holds. A plain rectangle value has no such problem and needs much less code.

The one detail I must not tidy away is how the offsets are computed. The present code fills top by repeated addition and steps x by adding w, and its comment says the list does the same. Writing row * height would be shorter, but in float arithmetic a product can differ in the last bits from a chain of additions, and this test compares antialiased text pixel by pixel. Field therefore adds the height once per row and the width once per column, and the comment moves there with the reason intact.

Taking round figures for the measured text, say a width of 60 and a height of 16, the present lines give x0 as 576 - 300 = 276 and top[2] as 32. The SNA row's norm, 82.00, is drawn at x 336, y 32, size 60 by 16. With the new lines, first is (276, 0, 60, 16), and Field(first, 2, 1) adds 16 twice and 60 once, giving the same rectangle. The marks " **" are in column 4, at x 516, both ways.

The rows without enough landmarks need one wider field. Today they are drawn at x0 and top[row] with width w * 3, so for row 10 and the same figures that is (276, 160, 180, 16). In the new form I take the field of column 0 in that row and multiply its width by 3, which gives the same rectangle. It is still right aligned, and the row numbers 5, 8, 9 and 10 stay as they are.

ExpectRow also picks the alignment with i < 4 inside a loop over five texts, which hides that the first four are numbers and the last is the deviation marks. I loop over the four numbers, formatting each with N2 and aligning it to the far side, then draw the marks once with near alignment in the column after them. The order of drawing and the formats are the same as now. The array of eleven offsets goes away too, and with it the need to know in advance how many rows the layout has.

In the comparison, the first y is still the measured height rounded up, so the title row stays out of it, and the first x is still the left edge truncated to an integer. Both now come from the rectangle, and the upper limits are the same constants that create the bitmaps. The failure message keeps its wording and still derives the row from y divided by the row height.

No new case is needed, because the existing one already covers every path I touch: three full rows with values and marks, and four rows with the insufficient landmarks text. What the test pins down is unchanged: every pixel from the first value column to the right edge, below the title row, must match. I avoid any tolerance or smaller area, since either would loosen the check under cover of a cleanup.

@@ -15,6 +15,12 @@
     /// </summary>
     public class CephMeasurementsTests
     {
+        // The size of the compared bitmaps in pixels, and the width of the list in inches.
+        private const int BitmapWidth = 600;
+        private const int BitmapHeight = 400;
+        private const int ListWidth = 6;
+        private const int Dpi = 96;
+
         [Fact]
         public void SteinerRowsShowValuesAndDeviationMarks()
         {
@@ -34,65 +40,72 @@
             ceph.AnalysisName = "Steiner";
 
             ReportCephMeasurementsList list = new ReportCephMeasurementsList();
-            list.Width = 6;
+            list.Width = ListWidth;
             list.Height = 4;
             list.ShowWiggle = false;
             list.UseColors = false;
             list.CephData = ceph;
 
-            Bitmap drawn = new Bitmap(600, 400);
+            Bitmap drawn = new Bitmap(BitmapWidth, BitmapHeight);
             using (Graphics g = Graphics.FromImage(drawn))
             {
                 g.Clear(Color.White);
-                list.Draw(g, new Point(96, 96), true);
+                list.Draw(g, new Point(Dpi, Dpi), true);
             }
 
             // Layout of the list at 96 DPI: a title row, a group header, four rows, a blank row,
             // a header and three rows; five value fields at the right of the name column.
-            Bitmap expected = new Bitmap(600, 400);
-            float h, x0;
+            Bitmap expected = new Bitmap(BitmapWidth, BitmapHeight);
+            RectangleF first; // The first value field of the title row.
             using (Graphics g = Graphics.FromImage(expected))
             using (Font font = new Font(list.Font.FontFamily, list.Font.SizeInPoints, list.Font.Style))
             {
                 g.Clear(Color.White);
                 SizeF s = g.MeasureString((-22222.223f).ToString("N2"), font);
-                float w = s.Width;
-                h = s.Height;
-                x0 = 6 * 96 - 5 * w;
-                // Rows are stepped down and columns across by adding, as the list does.
-                float[] top = new float[11];
-                for (int i = 1; i < top.Length; i++)
-                    top[i] = top[i - 1] + h;
-                ExpectRow(g, font, x0, top[2], w, h, 90, 82, 3.5f, 2.29f, " **");
-                ExpectRow(g, font, x0, top[3], w, h, 78, 80, 3, -0.67f, " ");
-                ExpectRow(g, font, x0, top[4], w, h, 12, 2, 2, 5, " *****");
+                first = new RectangleF(ListWidth * Dpi - 5 * s.Width, 0, s.Width, s.Height);
+                ExpectRow(g, font, first, 2, 90, 82, 3.5f, 2.29f, " **");
+                ExpectRow(g, font, first, 3, 78, 80, 3, -0.67f, " ");
+                ExpectRow(g, font, first, 4, 12, 2, 2, 5, " *****");
                 foreach (int row in new int[] { 5, 8, 9, 10 })
-                    Text(g, "** Insufficient Landmarks **", font, x0, top[row], w * 3, h, StringAlignment.Far);
+                {
+                    RectangleF field = Field(first, row, 0);
+                    field.Width *= 3;
+                    Text(g, "** Insufficient Landmarks **", font, field, StringAlignment.Far);
+                }
             }
 
-            for (int y = (int)Math.Ceiling(h); y < 400; y++)
+            for (int y = (int)Math.Ceiling(first.Height); y < BitmapHeight; y++)
             {
-                for (int x = (int)x0; x < 600; x++)
-                    Assert.True(drawn.GetPixel(x, y) == expected.GetPixel(x, y), "row " + (int)(y / h) + " differs at x=" + x);
+                for (int x = (int)first.X; x < BitmapWidth; x++)
+                    Assert.True(drawn.GetPixel(x, y) == expected.GetPixel(x, y), "row " + (int)(y / first.Height) + " differs at x=" + x);
             }
             Directory.Delete(dir, true);
         }
 
-        private static void ExpectRow(Graphics g, Font font, float x, float y, float w, float h, float value, float norm, float sd, float deviation, string marks)
+        private static void ExpectRow(Graphics g, Font font, RectangleF first, int row, float value, float norm, float sd, float deviation, string marks)
         {
-            string[] texts = { value.ToString("N2"), norm.ToString("N2"), sd.ToString("N2"), deviation.ToString("N2"), marks };
-            for (int i = 0; i < texts.Length; i++)
-            {
-                Text(g, texts[i], font, x, y, w, h, i < 4 ? StringAlignment.Far : StringAlignment.Near);
-                x += w;
-            }
+            float[] numbers = { value, norm, sd, deviation };
+            for (int column = 0; column < numbers.Length; column++)
+                Text(g, numbers[column].ToString("N2"), font, Field(first, row, column), StringAlignment.Far);
+            Text(g, marks, font, Field(first, row, numbers.Length), StringAlignment.Near);
         }
 
-        private static void Text(Graphics g, string text, Font font, float x, float y, float w, float h, StringAlignment alignment)
+        // Rows are stepped down and columns across by adding, as the list does.
+        private static RectangleF Field(RectangleF first, int row, int column)
+        {
+            RectangleF field = first;
+            for (int i = 0; i < row; i++)
+                field.Y += first.Height;
+            for (int i = 0; i < column; i++)
+                field.X += first.Width;
+            return field;
+        }
+
+        private static void Text(Graphics g, string text, Font font, RectangleF field, StringAlignment alignment)
         {
             StringFormat f = new StringFormat();
             f.Alignment = alignment;
-            g.DrawString(text, font, Brushes.Black, new RectangleF(x, y, w, h), f);
+            g.DrawString(text, font, Brushes.Black, field, f);
         }
     }
 }
